The camera has no way to shake. Explosions, hits and other heavy moments in the game leave the view perfectly still. The script already applies an extra offset on top of its smoothed position each frame, but nothing ever sets that offset, so it is always zero. Gameplay code needs a simple way to ask the camera for a short shake of a given strength and length that fades out by itself. A weaker request must not cut short a stronger shake that is still running. Callers also need a way to stop a shake at once.

Today `Update` eases `originalPosition` toward 40% of the aimpoint's x and y and writes that to the transform. It then adds `finalOffset`. No code ever assigns `finalOffset`, so it stays at its default of zero. The fields `offset` and `offsetDelay` sit next to it and are never read or written. The camera ends up exactly on the smoothed point every frame. For example, with the aimpoint resting at x = 10 and y = 5, the camera settles at x = 4, y = 2 and never leaves it. The extra offset already has the shape of a hook for screen shake, so that hook is where the missing feature belongs.

I want a public call that gameplay code can make through `Scripts.cameraScript`, which the game already uses to reach this component. It takes a strength in world units and a duration in seconds. While the shake runs, `finalOffset` jitters around zero, and its size falls linearly from the full strength to nothing as the time runs out. When the time is up, the offset eases back to zero instead of snapping, so the camera does not visibly jump. A second call stops any shake at once and clears the offset.

I reuse the idle fields rather than adding parallel ones. `offset` becomes the current random target, and `finalOffset` is eased toward it. `offsetDelay` becomes the countdown until the next target is picked. Three new floats hold the requested strength, the duration and the time left. A constant sets how often a new target is chosen. If I picked a fresh random point every frame, the shake would look like noise at high frame rates and slow at low ones. Choosing a target every 0.04 seconds and blending toward it with `Mathf.Clamp01(Time.deltaTime * 30.0f)` makes the motion look much the same at any frame rate. At 60 fps that blend factor is 0.5 per frame, and below about 30 fps it clamps to 1.

The random target comes from `Random.insideUnitSphere`, scaled by the current strength, with z set to zero afterwards. Dropping z keeps the shake in the screen plane. A forward and back wobble would barely show and could look like the zoom fighting itself. Zeroing one part of a point inside the unit sphere cannot make it longer, so the jitter never goes past the current strength. The file only imports `UnityEngine`, so `Random` resolves to Unity's class with no clash.

All shake timing uses `Time.deltaTime`. That fits the position smoothing just above it, and not the `Time.timeScale` steps used by the field-of-view and look-at blends. As a result, a shake freezes when `timeScale` is 0, because deltaTime is then 0. It also freezes while `GameData.paused` is set, because `Update` returns before it reaches the shake step. The same holds while the game manager or its aimpoint is missing. In those cases the camera keeps whatever offset it last had until play resumes. That seems right: a paused game should not keep shaking.

For overlapping requests, a new shake is accepted only if its strength is at least the strength the current one has left. A small hit during a large explosion therefore does not shrink the shake. A new strong hit late in a fading shake restarts it at full strength. Requests with zero or negative strength or duration are ignored. That also keeps the later division by `shakeDuration` safe, and the helper that computes the remaining strength checks for a zero duration as well. Starting a shake resets `offsetDelay` to zero so the first jitter shows on the very next frame.

Worked through with values: `Shake(2, 0.5)` at 60 fps. On the first frame the time left drops to about 0.483, so the target length is at most 2 × 0.483 / 0.5 ≈ 1.93. `finalOffset` moves halfway there, and the camera sits up to about 0.97 units off the smoothed point. Halfway through, the cap is 1.0. After 0.5 seconds the target is zero and the offset halves each frame: roughly 0.5, 0.25, 0.125 and so on. Without any call the camera sits on `originalPosition` exactly as before, because `finalOffset` stays zero.

The shake is applied only to the transform. `originalPosition` is never changed by it, so the smoothing does not pick up the jitter and drift. The look-at target is still built from `originalPosition`. As a result the camera's rotation turns slightly with the jitter, which adds to the effect and does not skew the aim. I update the comment above the position lines and the header comment, because "adds finalOffset" now means something that changes over time.

Nothing existing changes for callers. `ZoomToAimpoint`, the two zoom methods and `Awake` keep their names and behaviour. The scene setup that adds this component with `AddComponent<CameraScript>()` needs no arguments. `Start` now clears the shake state explicitly. That is mostly for readability, since the defaults are already zero.

A test should check several things. With no shake requested, the camera position matches the smoothed point. During `Shake(s, d)` the offset's length never goes above `s`, and its z stays zero. After `d` seconds the offset tends to zero. A weaker call during a stronger shake leaves the time left as it was. `StopShake` zeroes the offset on the same frame. With `GameData.paused` set, the offset and the time left do not change.

@@ -1,6 +1,7 @@
 /*
  * Moves the game camera each frame. It eases toward 40% of the aimpoint's x and y at a fixed
- * depth, adds finalOffset, and blends the field of view toward 45 when zoomed or 60 when not. It
+ * depth, adds a fading shake offset requested through Shake, and blends the field of view toward
+ * 45 when zoomed or 60 when not. It
  * then looks at a point 150 units ahead on z. Nothing moves while GameData.paused is set or the
  * game manager or its aimpoint is missing.
  */
@@ -9,9 +10,16 @@
 public class CameraScript : MonoBehaviour
 {
 	Vector3			originalPosition;
+	// Current shake target; finalOffset eases toward it.
 	Vector3			offset;
+	// Shake applied on top of the smoothed position; zero when not shaking.
 	Vector3			finalOffset;
+	// Seconds until the next shake target is picked.
 	float			offsetDelay;	
+	float			shakeStrength;
+	float			shakeDuration;
+	float			shakeTimeLeft;
+	const float		shakeInterval	= 0.04f;
 	Vector3			originalLookAtPosition;
 	Vector3			lookatPosition;
 	public bool		ZoomToAimpoint;
@@ -25,6 +33,10 @@
 	void 	Start () 
 	{
 		originalPosition		= this.transform.position;
+		offset					= Vector3.zero;
+		finalOffset				= Vector3.zero;
+		offsetDelay				= 0.0f;
+		shakeTimeLeft			= 0.0f;
 		// The first look target is 150 units along the camera's starting forward direction.
 		lookatPosition			= this.transform.position + this.transform.forward * 150.0f;      
 	}
@@ -52,8 +64,10 @@
 												new Vector3(Scripts.gameManager.aimpoint.transform.position.x * 0.4f, Scripts.gameManager.aimpoint.transform.position.y * 0.4f, originalPosition.z),
 												Time.deltaTime * 10.0f);
 		
-		// Rebuilt from the smoothed base each frame, so finalOffset is applied once and never
-		// builds up.
+		UpdateShake();
+		
+		// Rebuilt from the smoothed base each frame, so the shake in finalOffset is applied once
+		// and never builds up or drags the smoothed base along.
 		this.transform.position		= originalPosition;
 		this.transform.position 	+= finalOffset;
 
@@ -90,4 +104,59 @@
 	{
 		ZoomToAimpoint = false;		
 	}
+	
+	// Starts a shake of up to 'strength' units that fades out over 'duration' seconds. A weaker
+	// request does not cut short a stronger shake that is still running.
+	public void	Shake(float strength, float duration)
+	{
+		if(strength <= 0.0f || duration <= 0.0f)
+		{
+			return;
+		}
+		if(strength < CurrentShakeStrength())
+		{
+			return;
+		}
+		shakeStrength	= strength;
+		shakeDuration	= duration;
+		shakeTimeLeft	= duration;
+		offsetDelay		= 0.0f;
+	}
+	
+	public void	StopShake()
+	{
+		shakeTimeLeft	= 0.0f;
+		offset			= Vector3.zero;
+		finalOffset		= Vector3.zero;
+	}
+	
+	float	CurrentShakeStrength()
+	{
+		if(shakeTimeLeft <= 0.0f || shakeDuration <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return shakeStrength * (shakeTimeLeft / shakeDuration);
+	}
+	
+	void	UpdateShake()
+	{
+		if(shakeTimeLeft > 0.0f)
+		{
+			shakeTimeLeft	= Mathf.Max(shakeTimeLeft - Time.deltaTime, 0.0f);
+			offsetDelay		-= Time.deltaTime;
+			if(offsetDelay <= 0.0f)
+			{
+				// Stay in the screen plane; zeroing z never makes the offset longer.
+				offset		= Random.insideUnitSphere * CurrentShakeStrength();
+				offset.z	= 0.0f;
+				offsetDelay	= shakeInterval;
+			}
+		}
+		else
+		{
+			offset			= Vector3.zero;
+		}
+		finalOffset		= Vector3.Lerp(finalOffset, offset, Mathf.Clamp01(Time.deltaTime * 30.0f));
+	}
 }
